Every active enemy chases the miner across the whole map, however far away it is, so critters at the other end of a level crowd in from the start. Level designers want to set, per enemy, how close the miner has to be before it starts chasing. Out of range, the enemy should stay put but still fall under gravity. Existing enemies should behave exactly as they do now unless a range is set.

Right now the active branch of `Update` always steers toward `Miner_Motor.Instance`. It takes the horizontal part of the vector to the miner, turns to face it with `LookAt`, and raycasts 0.5 along it to decide whether to jump a "blocks" collider. It then hands `dirToPlayerNormalized.normalized * speed` plus the vertical velocity to `cc.Move`. `distanceToPlayer` is computed every frame, but nothing in that branch uses it to limit the chase. Once `isActive` is set, distance makes no difference.

I want a public float on the enemy, editable per prefab in the inspector. A value of zero or less means "no limit", and that is the default, so `Creeper`, `SimpleEnemy` and anything else that never touches the field keep their current behaviour. Inside `Update` I derive one `inRange` flag from the already computed `distanceToPlayer`. That flag gates three things: the facing turn, the block jump, and the horizontal part of the move. I could have gated the whole `isActive` block, but that would also stop gravity. An enemy spawned in mid-air, or standing on a block the miner just dug out, would then hang in place. So the vertical handling (the per-frame gravity subtraction down to `terminalVelocity`, and the reset to -1 when grounded) stays outside the gate, and `cc.Move` is still called every frame. I also decided against flipping `isActive` from here. Subclasses own that flag, and going out of range should not switch an enemy off for good.

For the horizontal part I pick between `dirToPlayerNormalized` and `Vector3.zero` and normalise whichever I get. Unity returns a zero vector when normalising a zero-length vector, so an out-of-range enemy gets only `(0, verticalVelocity, 0) * Time.deltaTime`. The jump check gets `inRange &&` at the front. Because `&&` short-circuits, the raycast is not even cast while the enemy is idle, and an idle enemy does not hop in place against a block beside it.

The distance is the full 3D `dirToPlayer.magnitude`, not just the horizontal part. A miner directly overhead at the range limit still counts as in range. The check is inclusive (`<=`), so the exact boundary value triggers the chase. `extendedAbilities()` still runs every frame, and subclasses can read `distanceToPlayer` as before. A test should pin down three cases: with the default 0 an enemy chases from any distance; with a positive range a distant enemy keeps its horizontal position but still lands; and crossing into range starts the chase on the next frame.

Two examples. With the range at its default of 0 and the miner 50 units away, `inRange` is true and the enemy moves at `speed` 1 toward the miner, exactly as today. With the range set to 8 and the miner at a horizontal offset of (10, 0, 0), the distance is 10, which is more than 8. Today the enemy would walk toward the miner. With the new lines it keeps its facing, does not jump, and moves only vertically. At an offset of (6, 0, 0) the distance is 6, within 8, and it walks toward the miner as before.

@@ -14,6 +14,9 @@
     
     public GameObject player;
     public GameObject rendererObj; // The renderer 
+
+    // how far away (in world units) the miner can be before this enemy gives chase; 0 or less chases from any distance
+    public float chaseRange = 0f;
 
     protected float distanceToPlayer;
     protected CharacterController cc;
@@ -48,10 +51,16 @@
             // Horizontal only and not unit length; normalized at the Move call below.
             Vector3 dirToPlayerNormalized = new Vector3 (dirToPlayer.x, 0, dirToPlayer.z);
             distanceToPlayer = dirToPlayer.magnitude;
+
+            // Out of range: no turning, jumping or walking, but gravity still applies.
+            bool inRange = chaseRange <= 0f || distanceToPlayer <= chaseRange;
+            Vector3 moveDir = inRange ? dirToPlayerNormalized : Vector3.zero;
             
             Vector3 motion = new Vector3(dirToPlayer.x, verticalVelocity, dirToPlayer.z);
             
-            transform.LookAt(transform.position + dirToPlayerNormalized);
+            if (inRange) {
+                transform.LookAt(transform.position + dirToPlayerNormalized);
+            }
 
             if (!cc.isGrounded && verticalVelocity > terminalVelocity) {
                 // Gravity is subtracted per frame, not per second: 0.5 each frame, down to -20.
@@ -62,14 +71,14 @@
 
             // Hit block, jump!
             RaycastHit hit;
-            // Jumps only when grounded and a "blocks"-tagged collider lies within 0.5 toward the
+            // Jumps only when in range, grounded and a "blocks"-tagged collider lies within 0.5 toward the
             // miner.
-            if (Physics.Raycast(transform.position, dirToPlayerNormalized, out hit, 0.5f) && cc.isGrounded && hit.collider.gameObject.tag == "blocks") {
+            if (inRange && Physics.Raycast(transform.position, dirToPlayerNormalized, out hit, 0.5f) && cc.isGrounded && hit.collider.gameObject.tag == "blocks") {
                 verticalVelocity = jumpSpeed;
             }
             
-            // Move the monster towrds the player, in necessary with vertical velocity, set to -1 if grounded
-            cc.Move ((dirToPlayerNormalized.normalized * speed + new Vector3(0, verticalVelocity, 0)) * Time.deltaTime);
+            // Move the monster towrds the player (only when in range), in necessary with vertical velocity, set to -1 if grounded
+            cc.Move ((moveDir.normalized * speed + new Vector3(0, verticalVelocity, 0)) * Time.deltaTime);
 
         }
 
